UnitsHelper converts in wg, ft wg, BTU/h and gpm only against one fixed SI partner each. Asking for kPa to in wg, in wg to ft wg, or gpm to m3/h hands a name to the parser that it is not meant to read. The name cfm, which the helper itself shows to users, works only as a source in Convert. Let these names convert to and from any compatible unit, using the existing factors, and accept cfm as a target, in technical properties and for display. Keep the names and factors of the fixed pairs together. Existing direct pairs must give the same numbers.

Convert treats four Imperial names specially: in wg, ft wg, BTU/h and gpm. Each is recognised only when the other side is one particular SI string, so Pa with in wg works, kPa with ft wg works, and so on through eight separate comparisons. The comment above them admits the limit: any other pairing, such as Pa to ft wg, falls through to the parser with the special name still in it.

That fall-through is the real problem. These names have hand-written factors, which suggests that the parser does not read them, or does not read them as intended. Converting 2 kPa to in wg is ordinary, yet under the present lines no comparison matches and the string in wg goes to CreateUnitFromString. Most likely that ends in a parse exception. I would confirm the exact failure in the library, but nothing in these lines makes the pairing work on purpose.

The cfm name has a similar gap. Convert rewrites it to ft3/min on the source side only, and its own comment says a target of cfm reaches the parser as it stands. GetDisplayUnit returns cfm for both spellings of cubic feet per minute, so a caller who takes the displayed unit and asks for a value in it runs straight into this. ConvertTechnicalProperty also passes property.Unit unchanged to CreateUnitFromString, so a property that holds cfm gets no translation there either.

The knowledge needed to fix this is already present: each special name has one SI partner and one factor. What is missing is using that partner as a stepping stone. If in wg can become Pa by factor, and Pa can become kPa through the normal parsed route, then in wg to kPa needs no factor of its own. I put the four pairs in a small static table holding the SI name, the Imperial name and the factor from SI to Imperial.

The obvious alternative is more comparisons in the same style: kPa to in wg, Pa to ft wg, in wg to ft wg, each with its inverse. That grows with every unit anyone wants, and each new number is another chance for a rounding mismatch. Another option is to teach the library custom units, but that depends on registration features this class does not use. Going through the SI partner reuses what is already here.

In Convert, a special source name is replaced by its SI partner after dividing by the factor, and the method calls itself with the new pair. A special target name is handled the other way round: the value is converted to the SI partner first, then multiplied by the factor. The recursion is shallow, because each step swaps one Imperial name for an SI name that is not itself an Imperial entry in the table. At most two steps are needed, when both sides are special.

The direct pairs must not drift. For 250 Pa to in wg, the present lines return 250 × 0.0040192, which is 1.0048. Under the new lines the target pair is found, the inner call sees Pa and Pa, returns 250 at once through the identical-strings check, and the product is again 1.0048. For the reverse, the present expression multiplies by 1 before dividing, which changes nothing in floating point, so a plain division gives the same double. Neither route touches the parser.

Now the cases that gain support. For 2 kPa to in wg, the target becomes Pa, the parsed conversion should give 2000, and 2000 × 0.0040192 is 8.0384. For 10 gpm to m3/h, the source step gives 10 / 0.004402, about 2271.7 l/h, and the parsed conversion turns that into about 2.27 m3/h. Under the present lines both requests send in wg or gpm itself to CreateUnitFromString.

The pressure factors are rounded independently, and that shows when both sides are special. Converting 12 in wg to ft wg goes through about 2985.67 Pa and 2.98567 kPa and ends near 0.9989 rather than exactly 1. I accept that: changing either factor would alter results that callers get today, and a separate twelve-to-one rule would contradict the two existing pairs. A test should use a tolerance that allows for it instead of demanding exactly 1.

Incompatible requests still have to fail. Asking for in wg in metres now reaches the library as Pa to m, so the failure comes from the conversion step rather than from reading the name, and the exception may differ. I do not add a compatibility check, since the same question already exists for ordinary parsed units. If the parser does happen to understand BTU/h in some pairing, the result may shift slightly, because the fixed factor now applies consistently.

ConvertTechnicalProperty repeats the same four pairs in two switches, one per direction. If the table exists only for Convert, a fifth pair has to be entered there and again in both switches, so these branches should read the table too. Their decisions stay as they are: for SI or None, an Imperial name goes to its partner; for Imperial, an SI name goes to its partner and an Imperial name returns untouched. For SI and None, a property already in Pa, kPa, W or l/h still goes on to the generic path, as the retained comment says.

For cfm I use one tiny helper that maps it to ft3/min and leaves every other string alone. Convert applies it to both sides, and the generic property path applies it before parsing. A property of 100 cfm with an SI target should then come out near 169.9 m3/h instead of sending cfm to the parser. I considered placing the alias inside CreateUnitFromString, but that method is public and its results would change for other callers, so I keep the translation where conversion is requested. GetDisplayUnit gains cfm beside the two spellings that already return it, so the name displays as itself.

Null and blank strings deserve a thought. CreateUnitFromString is described as turning blanks into the dimensionless unit, so the lookups must not throw first. A dictionary keyed by name would throw on a null key, whereas searching a four-entry array with string equality simply finds nothing. Lookup cost is negligible at that size, and the array is never written after initialisation, so sharing it between threads is safe. Elsewhere in the program a selector base class calls Convert with a value and two unit strings, and that signature is unchanged.

Tests should pin the eight direct conversions to their exact present values, then cover kPa to in wg, Pa to ft wg, in wg to ft wg and gpm to m3/h in both directions with a tolerance. They should also check m3/h to cfm, and cfm against ft3/min returning the same number. For properties, one case per fixed pair and direction should verify all five numbers and the unit name, with one for a cfm property going to SI. A display check that cfm comes back as cfm completes the set.

@@ -2,8 +2,9 @@
  * Converts numeric values and technical property ranges between the SI and Imperial unit systems
  * with the PhysicalMeasure library. A static constructor fills two tables that pair a unit's
  * canonical string with its counterpart in the other system, and a third table caches units parsed
- * from raw strings. Convert and ConvertTechnicalProperty first handle a few pressure, power and
- * flow unit names with fixed factors. Any other unit is parsed through CreateUnitFromString, given
+ * from raw strings. A fourth table pairs the pressure, power and flow names that have fixed factors
+ * with their SI partners, and Convert and ConvertTechnicalProperty look there before anything is
+ * parsed. Any other unit is parsed through CreateUnitFromString, given
  * a target by GetTargetUnit and converted with Quantity.ConvertTo. The two mapping tables are
  * written only in the static constructor and are shared by every caller.
  */
@@ -33,6 +34,28 @@
         /// without locks.
         /// </summary>
         private static ConcurrentDictionary<string, Unit> _unitsCache = new ConcurrentDictionary<string, Unit>();
+
+        /// <summary>
+        /// An Imperial unit name, its SI partner, and the factor from the SI to the Imperial value.
+        /// </summary>
+        private sealed class FixedFactorPair
+        {
+            public string SIName;
+            public string ImperialName;
+            public double Factor;
+        }
+
+        /// <summary>
+        /// Pairs converted by factor: 250 Pa gives 250 × 0.0040192 = 1.0048 in wg, 1000 W gives
+        /// about 3412.14 BTU/h, and 1000 l/h gives 4.402 gpm. Never written after initialisation.
+        /// </summary>
+        private static readonly FixedFactorPair[] _fixedFactorPairs =
+        {
+            new FixedFactorPair { SIName = "Pa", ImperialName = "in wg", Factor = 0.0040192 },
+            new FixedFactorPair { SIName = "kPa", ImperialName = "ft wg", Factor = 0.334553 },
+            new FixedFactorPair { SIName = "W", ImperialName = "BTU/h", Factor = 3.4121416351331 },
+            new FixedFactorPair { SIName = "l/h", ImperialName = "gpm", Factor = 0.004402 }
+        };
 
         private Physics _physics;
 
@@ -203,35 +226,20 @@
             if (sourceUnit == targetUnit) return value;
 
 
-            // The cfm alias is rewritten only on the source side so the parser receives ft3/min; a
-            // target of "cfm" reaches the parser as it stands.
-            if (sourceUnit == "cfm")
-                sourceUnit = "ft3/min";
-
-
-            // Four unit pairs use fixed factors and are never parsed, each with its exact inverse:
-            // 250 Pa gives 250 × 0.0040192 = 1.0048 in wg, 1000 W gives about 3412.14 BTU/h, and
-            // 1000 l/h gives 4.402 gpm. Any other pairing of these names, such as Pa to ft wg,
-            // falls through to the parser.
-            if (sourceUnit == "Pa" && targetUnit == "in wg")
-                return value * 0.0040192;
-            if (sourceUnit == "in wg" && targetUnit == "Pa")
-                return value * 1 / 0.0040192;
-
-            if (sourceUnit == "kPa" && targetUnit == "ft wg")
-                return value * 0.334553;
-            if (sourceUnit == "ft wg" && targetUnit == "kPa")
-                return value * 1 / 0.334553;
-
-            if (sourceUnit == "W" && targetUnit == "BTU/h")
-                return value * 3.4121416351331;
-            if (sourceUnit == "BTU/h" && targetUnit == "W")
-                return value * 1 / 3.4121416351331;
-
-            if (sourceUnit == "l/h" && targetUnit == "gpm")
-                return value * 0.004402;
-            if (sourceUnit == "gpm" && targetUnit == "l/h")
-                return value * 1 / 0.004402;
+            // The cfm alias is rewritten on both sides, so the parser only receives ft3/min.
+            sourceUnit = ResolveAlias(sourceUnit);
+            targetUnit = ResolveAlias(targetUnit);
+
+            // A fixed-factor name is swapped for its SI partner, so it converts to and from
+            // anything the partner does: kPa to in wg goes through Pa, gpm to m3/h through l/h.
+            // The direct pairs end at the identical-strings check above and are never parsed.
+            FixedFactorPair sourcePair = FindPairByImperialName(sourceUnit);
+            if (sourcePair != null)
+                return Convert(value / sourcePair.Factor, sourcePair.SIName, targetUnit);
+
+            FixedFactorPair targetPair = FindPairByImperialName(targetUnit);
+            if (targetPair != null)
+                return Convert(value, sourceUnit, targetPair.SIName) * targetPair.Factor;
 
             // Both strings go through CreateUnitFromString, so a blank string or "NONE" becomes
             // the dimensionless unit.
@@ -246,6 +254,23 @@
         }
 
         /// <summary>
+        /// Turns the display name "cfm" into ft3/min, which the parser reads; any other string
+        /// comes back as given.
+        /// </summary>
+        private static string ResolveAlias(string unit)
+        {
+            return unit == "cfm" ? "ft3/min" : unit;
+        }
+
+        /// <summary>
+        /// Gives the fixed-factor pair with exactly this Imperial name, or null when there is none.
+        /// </summary>
+        private static FixedFactorPair FindPairByImperialName(string unit)
+        {
+            return Array.Find(_fixedFactorPairs, p => p.ImperialName == unit);
+        }
+
+        /// <summary>
         /// Wraps the number in a Quantity of the source unit, lets PhysicalMeasure convert it and
         /// returns only the converted number.
         /// </summary>
@@ -270,49 +295,27 @@
                 // match here and go on to the generic path.
                 if (targetSystem == CYSADEXSystemOfUnits.SI || targetSystem == CYSADEXSystemOfUnits.None)
                 {
-                    switch (propertyUnitString)
-                    {
-                        // For example, a property of 1 in wg with an SI target becomes 1 /
-                        // 0.0040192 ≈ 248.8 Pa, and its four limits are scaled the same way.
-                        case "in wg":
-                            ConvertTechnicalPropertyByString(property, "in wg", "Pa");
-                            return;
-                        case "ft wg":
-                            // 1 ft wg becomes 1 / 0.334553 ≈ 2.989 kPa.
-                            ConvertTechnicalPropertyByString(property, "ft wg", "kPa");
-                            return;
-                        case "BTU/h":
-                            ConvertTechnicalPropertyByString(property, "BTU/h", "W");
-                            return;
-                        case "gpm":
-                            ConvertTechnicalPropertyByString(property, "gpm", "l/h");
-                            return;
+                    // For example, a property of 1 in wg with an SI target becomes 1 / 0.0040192 ≈
+                    // 248.8 Pa, and its four limits are scaled the same way.
+                    FixedFactorPair pair = FindPairByImperialName(propertyUnitString);
+                    if (pair != null)
+                    {
+                        ConvertTechnicalPropertyByString(property, pair.ImperialName, pair.SIName);
+                        return;
                     }
                 }
                 else if (targetSystem == CYSADEXSystemOfUnits.Imperial)
                 {
-                    switch (propertyUnitString)
-                    {
-                        case "Pa":
-                            ConvertTechnicalPropertyByString(property, "Pa", "in wg");
-                            return;
-                        case "kPa":
-                            ConvertTechnicalPropertyByString(property, "kPa", "ft wg");
-                            return;
-                        case "W":
-                            ConvertTechnicalPropertyByString(property, "W", "BTU/h");
-                            return;
-                        case "l/h":
-                            ConvertTechnicalPropertyByString(property, "l/h", "gpm");
-                            return;
-                        // Imperial special units are already in the target system and are left as
-                        // they are; without these cases they would fall through to the parser
-                        // below.
-                        case "in wg":
-                        case "ft wg":
-                        case "BTU/h":
-                        case "gpm":
-                            return;
+                    // Imperial special units are already in the target system and are left as they
+                    // are; without this check they would fall through to the parser below.
+                    if (FindPairByImperialName(propertyUnitString) != null)
+                        return;
+
+                    FixedFactorPair pair = Array.Find(_fixedFactorPairs, p => p.SIName == propertyUnitString);
+                    if (pair != null)
+                    {
+                        ConvertTechnicalPropertyByString(property, pair.SIName, pair.ImperialName);
+                        return;
                     }
                 }
                 else
@@ -325,7 +328,8 @@
                 // Generic path: for example, a property in "m" with an Imperial target gets "ft"
                 // from GetTargetUnit, and every value is converted through Quantity. A unit with
                 // no table entry comes back unchanged, so the comparison below skips it.
-                PhysicalMeasure.Unit propertyUnit = CreateUnitFromString(property.Unit);
+                // A property in "cfm" is read as ft3/min, as in Convert.
+                PhysicalMeasure.Unit propertyUnit = CreateUnitFromString(ResolveAlias(property.Unit));
                 PhysicalMeasure.Unit targetUnit = GetTargetUnit(targetSystem, propertyUnit);
 
                 // This test uses ToString(), while ConvertTechnicalPropertyByUnit also compares
@@ -426,6 +430,7 @@
                 case "BTU/h":
                 case "gpm":
                     return unit;
+                case "cfm":
                 case "ft3/min":
                 case "ft³/min":
                     return "cfm";
